Some statistics in StatisticHelpers can be taken straight from a list of objects by saying which value to read from each one, as in SampleStandardDeviation(pointList, p => p.Y). Sample variance, population variance, percentage CV, standard error and median cannot. Callers holding points or wells have to project the values themselves first, so neighbouring lines that do the same job end up written in two styles.

Let these five accept a per-item value selector in the same way, with the same results as projecting first. Calls that pass plain numbers must keep working and return what they return today.

The helpers are uneven in how they accept their input. The header comment speaks of "the selector overloads" as though they were a general feature, but sample variance, population variance, percentage CV, standard error and median only take a bare sequence. The gap shows in real callers: the replicate code calls SampleStandardDeviation(pointList, p => p.Y) for the spread, yet has to write Median(pointList.Select(p => p.Y)) for the centre of the same list. Nothing is numerically wrong. The caller just has to remember which statistic takes a selector and which does not.

The fix I want is the missing overload on each of the five, under the same name, taking an IEnumerable of T and a Func from T to double. Each one does nothing but project with Select and hand the result to the existing method. The arithmetic then lives in one place, so a selector call cannot drift from the plain call. Writing the sums again with the selector applied inside the Aggregate lambda would save a small iterator, but it would duplicate the two variance formulas, and those differ only in their divisor, which is exactly the kind of pair that gets mixed up.

Take three points whose Y values are 2, 4 and 6. Today SampleVariance(points, p => p.Y) does not compile, because no two-argument form exists. The caller writes SampleVariance(points.Select(p => p.Y)) instead: the average is 4, the squared deviations sum to 8, and dividing by count - 1 gives 4. With the new overload the direct call compiles, goes through that same line and gives 4. PopulationVariance on the same points divides by source.Count() and gives 8 / 3, about 2.67, by either route.

The same points give a sample standard deviation of 2. The percentage CV line, 100 * sd / avg, therefore yields 50, and the standard error line, sd / Math.Sqrt(count), yields 2 / √3, about 1.15. For the median I would use an even count: Y values of 3, 1, 4 and 2 take the count % 2 == 0 branch, which averages the middle values 2 and 3 to 2.5. An odd count falls through to return element. The new overloads should reproduce all of these figures.

Median deserves a little more thought, because the existing method is generic already and constrains T to struct. A point is quite likely a class, so the new overload must not carry that constraint. It does not need it: the items themselves are never sorted or converted, only the doubles the selector returns. Inside the overload, the call with one argument infers T as double, which satisfies the constraint on the existing method. The two signatures differ in parameter count, so they can stand side by side under one name.

Existing callers are my main concern with overloads, since adding one can disturb a method group. The expression functions pass StatisticHelpers.SampleVariance, StatisticHelpers.SampleStandardError and StatisticHelpers.Median<double> to Run without calling them. SampleStandardDeviation is passed to Run in the same way, and it already has a form that takes a selector, so that pattern evidently resolves with both forms present. Direct one-argument calls are not candidates for the two-argument form at all. What still has to be checked is whether another extension class in the program offers a selector version of one of these names, since a call in extension style could then be ambiguous.

Failure behaviour should follow the plain forms. A single item still reaches the "Cannot find SampleVariance of 1 item" exception, because the count is taken on the projected sequence, which has the same length as the source. A null source or a null selector is rejected by Select itself with an ArgumentNullException, before the inner method runs, so I see no reason to add further checks.

Select is lazy, and that has a cost worth stating. PopulationVariance goes over its source for Average, for Aggregate and again for Count, so a selector can run several times per item. For reading a property this is harmless. I considered turning the projection into a list inside each overload, but the header already documents repeated enumeration as the way these methods behave, and a caller with an expensive selector can make the list before calling. I would rather extend that sentence so it covers selectors too.

The header also needs its wording brought into line. Once the five are in place, every statistic over a sequence has a selector overload, and the comment can say so plainly. Accuracy and the line fit work on a pair of values and on two arrays, so they fall outside that statement and I leave them alone.

A test should use a small class, not a struct, with a Y property, and compare each selector call with the plain call on the projected values, as well as with the fixed figures 4, 8 / 3, 50, 2 / √3 and 2.5. It should also pin down that one item throws for the sample variance, and that the class type is accepted by Median. One compile-level check of a method group assigned to a Func from IEnumerable of double to double would guard the callers that pass these helpers by name.

@@ -1,9 +1,10 @@
 /*
  * Provides descriptive statistics over sequences of doubles as extension methods, plus a
  * percentage accuracy and a least-squares line fit. Standard deviation, coefficient of variation
- * and standard error are all computed through the two variance methods. The selector overloads
- * project each item to a double first. Most methods enumerate the source several times, so a lazy
- * sequence is evaluated again on each pass.
+ * and standard error are all computed through the two variance methods. Every statistic over a
+ * sequence also has a selector overload, which projects each item to a double first. Most methods
+ * enumerate the source several times, so a lazy sequence is evaluated again on each pass, and a
+ * selector runs again with it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Sample variance of the values the selector reads from the items: three points with Y
+        /// values 2, 4 and 6 give 4. A single item throws ArgumentException, as it does without a
+        /// selector.
+        /// </summary>
+        public static double SampleVariance<T>(this IEnumerable<T> source, Func<T, double> selector)
+        {
+            return SampleVariance(source.Select(selector));
+        }
+
+        /// <summary>
         /// Divides by the full count instead, so {2,4,6} gives 8 / 3, about 2.67.
         /// </summary>
         public static double PopulationVariance(this IEnumerable<double> source)
@@ -41,6 +52,15 @@
 
             var avg = source.Average();          
             return source.Aggregate(0.0, (total, value) => total + (value - avg) * (value - avg)) / source.Count();
+        }
+
+        /// <summary>
+        /// Population variance of the values the selector reads from the items: three points with Y
+        /// values 2, 4 and 6 give 8 / 3, about 2.67.
+        /// </summary>
+        public static double PopulationVariance<T>(this IEnumerable<T> source, Func<T, double> selector)
+        {
+            return PopulationVariance(source.Select(selector));
         }
 
         public static double SampleStandardDeviation(this IEnumerable<double> source)
@@ -81,6 +101,16 @@
         }
 
         /// <summary>
+        /// Percentage CV of the values the selector reads from the items: three points with Y
+        /// values 2, 4 and 6 give 50. Values with a zero mean give 0, as they do without a
+        /// selector.
+        /// </summary>
+        public static double SamplePercentageCV<T>(this IEnumerable<T> source, Func<T, double> selector)
+        {
+            return SamplePercentageCV(source.Select(selector));
+        }
+
+        /// <summary>
         /// Gives calculatedValue as a percentage of value: a value of 50 and a calculated value of
         /// 45 give 90.
         /// </summary>
@@ -102,6 +132,15 @@
             return sd / Math.Sqrt(count);
         }
 
+        /// <summary>
+        /// Standard error of the values the selector reads from the items: three points with Y
+        /// values 2, 4 and 6 give 2 / sqrt(3), about 1.15. Fewer than two items give 0.
+        /// </summary>
+        public static double SampleStandardError<T>(this IEnumerable<T> source, Func<T, double> selector)
+        {
+            return SampleStandardError(source.Select(selector));
+        }
+
         public static double Median<T>(this IEnumerable<T> source) where T : struct
         {
             T[] sortedArray = source is T[] ? (T[])source : source.ToArray();
@@ -121,6 +160,15 @@
                 return (Convert.ToDouble(orderedArray.ElementAt(half - 1)) + element) / 2;
 
             return element;
+        }
+
+        /// <summary>
+        /// Median of the values the selector reads from the items: four points with Y values 3, 1,
+        /// 4 and 2 give 2.5. Only the selected doubles are sorted, so T may be a class here.
+        /// </summary>
+        public static double Median<T>(this IEnumerable<T> source, Func<T, double> selector)
+        {
+            return Median(source.Select(selector));
         }
 
         /// <summary>
